The descriptions of the extension markers in JpegMarkerCode spell out the same wording again and again: "JPEG 2000 extension" twelve times, "JPEG Version 1 extension" seven times and "Reserved for JPEG extensions" six times. A typo or a change of wording in one of them would leave a family inconsistent, and nothing would point it out. Each of these three phrases should be written in one place and shared by every extension marker that uses it. The description text that reflection returns must stay exactly as it is, character for character, and so must every member name and value.

Each member of JpegMarkerCode carries a DescriptionAttribute with a full literal. For the markers that come from extensions, VMS aside, the start of that literal is family wording, and only the tail is specific to the marker. QPD, QPC, DCO, DFS, ADS, MCT, MCC, NLT, MCO, CBD, ATK and RLT all begin with "JPEG 2000 extension". VER through DQS all begin with "JPEG Version 1 extension". JPG is exactly "Reserved for JPEG extensions", and JPG9 to JPG13 are that same sentence with a number after it.

That makes twenty-five literals holding three phrases between them. The cause is simply that an enum has no room for a string constant, so there is no natural spot inside it for shared wording, and each line repeats it. The compiler checks the member names and values but not the text, so a slip such as a missing space or a changed capital in one description would go unnoticed until somebody read it.

I put the three phrases into a small internal static class next to the enum, JpegMarkerDescriptions, with one const string each. An attribute argument has to be a compile-time constant, and joining a const string to a literal with a plus sign still is one. The compiler folds the two into a single string, so the attribute receives the same text as today and nothing extra happens at run time. A static readonly field would not compile in this position, so const is a requirement here and not a matter of taste.

One alternative is a custom attribute that takes a family and a tail and builds the text itself. That would bring in a new type with behaviour, and any code that looks at the attribute declarations rather than reading the Description property could see something different. Another is to generate the text from the member name, but the tails are real wording, such as "Arbitrary transformation kernels" for ATK, and cannot be derived from three letters. Plain constants solve the repetition with the least machinery.

The position of the space needs a decision. JPG uses the reserved phrase whole, with nothing after it, so that constant cannot end in a space without altering JPG's description. I therefore keep all three constants free of a trailing space and begin every tail with one. A single rule for all three is easier to follow than two constants that end in a space and one that does not.

Take CBD. Today its argument is the literal "JPEG 2000 extension Component bit depth". Afterwards it is Jpeg2000Extension, which is "JPEG 2000 extension", joined to " Component bit depth", and the result is the same string. For JPG10, the present literal is "Reserved for JPEG extensions 10", and ReservedForExtensions joined to " 10" gives exactly that. JPG itself passes the constant alone and still reads "Reserved for JPEG extensions".

VMS is the odd one out. It sits between DCO and DFS, yet its description is just "Visual masking", without the family phrase. It is tempting to bring it into line while I am there, but that would change a text that reflection can return, and this work is meant to change none. I leave it as it stands. If the missing phrase is an oversight, it deserves its own decision.

The numeric side is untouched. Every member keeps its name, its value and its place in the declaration. The bitmap decoder has a case for JpegMarkerCode.JPG and the PDF image saver compares a segment code with JpegMarkerCode.APP2, and both depend only on names and values, so they compile and behave as before. The new class is internal, so it adds nothing to the public surface. It still has to be checked that the namespace has no other type called JpegMarkerDescriptions, though a clash would show up at once as a build error.

I limit this to the wording that marks a member as an extension or as reserved for one. The two JPEG-LS descriptions for SOF55 and LSE share only a short standard name, and a constant for that would cost more reading than it saves. The qualified constant does make the lines a little longer, but the part that differs between markers now stands apart as its own literal, which makes a family easier to scan.

A test should read the DescriptionAttribute of the affected members by reflection and compare it with the complete expected text, written out in full rather than built from the constants, since otherwise a wrong constant would pass unnoticed. JPG and JPG9 are the most useful pair, because they pin down the space before the number and its absence when there is none. RLT, VER and DQS cover the other two families, and VMS should be held to "Visual masking" so that nobody adds the phrase by accident.

@@ -77,35 +77,35 @@
         /// Values 0x5A, 0x5B and 0x70 to 0x79 belong to JPEG 2000 extension parts rather than the
         /// core codestream.
         /// </summary>
-        [Description("JPEG 2000 extension Quantization default, precinct")]
+        [Description(JpegMarkerDescriptions.Jpeg2000Extension + " Quantization default, precinct")]
         QPD = 0x5A,
-        [Description("JPEG 2000 extension Quantization component, precinct")]
+        [Description(JpegMarkerDescriptions.Jpeg2000Extension + " Quantization component, precinct")]
         QPC = 0x5B,
-        [Description("JPEG 2000 extension Variable DC offset")]
+        [Description(JpegMarkerDescriptions.Jpeg2000Extension + " Variable DC offset")]
         DCO = 0x70,
         [Description("Visual masking")]
         VMS = 0x71,
-        [Description("JPEG 2000 extension Downsampling factor style")]
+        [Description(JpegMarkerDescriptions.Jpeg2000Extension + " Downsampling factor style")]
         DFS = 0x72,
-        [Description("JPEG 2000 extension Arbitrary decomposition style")]
+        [Description(JpegMarkerDescriptions.Jpeg2000Extension + " Arbitrary decomposition style")]
         ADS = 0x73,
-        [Description("JPEG 2000 extension Multiple component transformation definition")]
+        [Description(JpegMarkerDescriptions.Jpeg2000Extension + " Multiple component transformation definition")]
         MCT = 0x74,
-        [Description("JPEG 2000 extension Multiple component collection")]
+        [Description(JpegMarkerDescriptions.Jpeg2000Extension + " Multiple component collection")]
         MCC = 0x75,
-        [Description("JPEG 2000 extension Non-linearity point transformation")]
+        [Description(JpegMarkerDescriptions.Jpeg2000Extension + " Non-linearity point transformation")]
         NLT = 0x76,
-        [Description("JPEG 2000 extension Multiple component transformation ordering")]
+        [Description(JpegMarkerDescriptions.Jpeg2000Extension + " Multiple component transformation ordering")]
         MCO = 0x77,
-        [Description("JPEG 2000 extension Component bit depth")]
+        [Description(JpegMarkerDescriptions.Jpeg2000Extension + " Component bit depth")]
         CBD = 0x78,
-        [Description("JPEG 2000 extension Arbitrary transformation kernels")]
+        [Description(JpegMarkerDescriptions.Jpeg2000Extension + " Arbitrary transformation kernels")]
         ATK = 0x79,
         /// <summary>
         /// RLT also comes from an extension part, even though its value 0x94 sits beside the core
         /// tile markers.
         /// </summary>
-        [Description("JPEG 2000 extension Precinct length, tile-part header")]
+        [Description(JpegMarkerDescriptions.Jpeg2000Extension + " Precinct length, tile-part header")]
         RLT = 0x94,
 
         //ITU T.87 (updates T.81):
@@ -133,7 +133,7 @@
         SOF6 = 0xC6,
         [Description("Differential lossless (sequential), Huffman coding")]
         SOF7 = 0xC7,
-        [Description("Reserved for JPEG extensions")]
+        [Description(JpegMarkerDescriptions.ReservedForExtensions)]
         JPG = 0xC8,
         [Description("Extended sequential DCT, arithmetic coding")]
         SOF9 = 0xC9,
@@ -238,33 +238,33 @@
         /// JPG9 to JPG13 cover 0xF9 to 0xFD, while 0xF0 to 0xF8 belong to the JPEG extension and
         /// JPEG-LS members listed below.
         /// </summary>
-        [Description("Reserved for JPEG extensions 9")]
+        [Description(JpegMarkerDescriptions.ReservedForExtensions + " 9")]
         JPG9 = 0xF9,
-        [Description("Reserved for JPEG extensions 10")]
+        [Description(JpegMarkerDescriptions.ReservedForExtensions + " 10")]
         JPG10 = 0xFA,
-        [Description("Reserved for JPEG extensions 11")]
+        [Description(JpegMarkerDescriptions.ReservedForExtensions + " 11")]
         JPG11 = 0xFB,
-        [Description("Reserved for JPEG extensions 12")]
+        [Description(JpegMarkerDescriptions.ReservedForExtensions + " 12")]
         JPG12 = 0xFC,
-        [Description("Reserved for JPEG extensions 13")]
+        [Description(JpegMarkerDescriptions.ReservedForExtensions + " 13")]
         JPG13 = 0xFD,
         [Description("Comment")]
         COM = 0xFE,
 
         //ITU T.84 (T.81):
-        [Description("JPEG Version 1 extension Version")]
+        [Description(JpegMarkerDescriptions.JpegVersion1Extension + " Version")]
         VER = 0xF0,
-        [Description("JPEG Version 1 extension Define tiled image")]
+        [Description(JpegMarkerDescriptions.JpegVersion1Extension + " Define tiled image")]
         DTI = 0xF1,
-        [Description("JPEG Version 1 extension Define tile")]
+        [Description(JpegMarkerDescriptions.JpegVersion1Extension + " Define tile")]
         DTT = 0xF2,
-        [Description("JPEG Version 1 extension Selectively refined frame")]
+        [Description(JpegMarkerDescriptions.JpegVersion1Extension + " Selectively refined frame")]
         SRF = 0xF3,
-        [Description("JPEG Version 1 extension Selectively refined scan")]
+        [Description(JpegMarkerDescriptions.JpegVersion1Extension + " Selectively refined scan")]
         SRS = 0xF4,
-        [Description("JPEG Version 1 extension Define component registration")]
+        [Description(JpegMarkerDescriptions.JpegVersion1Extension + " Define component registration")]
         DCR = 0xF5,
-        [Description("JPEG Version 1 extension Define quantizer scale selection")]
+        [Description(JpegMarkerDescriptions.JpegVersion1Extension + " Define quantizer scale selection")]
         DQS = 0xF6,
 
         //ITU T.87 (updates T.81):
@@ -277,4 +277,16 @@
         [Description("JPEG-LS preset parameters")]
         LSE = 0xF8,
     }
+
+    /// <summary>
+    /// Wording shared by the descriptions of the extension markers in JpegMarkerCode, kept here
+    /// because an enum cannot hold string constants. No phrase ends in a space, since JPG uses its
+    /// phrase whole; text that follows a phrase starts with the space instead.
+    /// </summary>
+    internal static class JpegMarkerDescriptions {
+
+        internal const string Jpeg2000Extension = "JPEG 2000 extension";
+        internal const string JpegVersion1Extension = "JPEG Version 1 extension";
+        internal const string ReservedForExtensions = "Reserved for JPEG extensions";
+    }
 }
